During a drag, the target highlight can stay stuck on an element that is no longer the drop target. This happens when the pointer goes straight onto one that refuses drops, or when ShowTargetFeedback is turned off. It should disappear in both cases, so users aren't misled about where a drop lands.

While the pointer is over a registered element other than the dragged one, the highlight is only ever dealt with if that target qualifies for it. In the move handler, inside the ShowTargetFeedback check, everything depends on hitControl having AllowDrop set and being visible. When that test fails, nothing happens, so whatever the previous target left on screen stays there. The timer handler has a similar gap: when ShowTargetFeedback is false it stops feedbackTimer and returns, but feedbackPopup is left as it was. The pulse freezes and the border stays. The pivot design grid gives FeedbackBorder a thicker gray border, so a leftover one is easy to see there.

Take two adjacent elements, A with AllowDrop true and B with AllowDrop false. Over A the highlight is open. On a move straight onto B, the present condition is false, so the popup remains over A and keeps pulsing while the pointer is on B. With the new condition, B takes the first branch, which stops the timer and closes the popup. A itself goes to the else branch and is highlighted as before. For the switch, suppose Opacity is 0.6 when ShowTargetFeedback becomes false: today the next tick leaves a border frozen at 0.6, whereas afterwards that same tick also closes the popup.

I put the closing for the switch in the timer handler because the move handler's highlight code sits under if (ShowTargetFeedback), so it is skipped once the flag is off. The tick also works when the mouse is still, at most one 10 ms interval later. This relies on the timer running whenever the highlight is open, which is probably so, since the two appear to be started together. In the move handler I negate the test and give the refusing case its own branch, which leaves the positioning code untouched. Closing the popup before every test would also work, but it would make the highlight close and reopen on each move over a valid target.

A collapsed target counts as refusing, just like one with AllowDrop false. DragOver must still be raised for such targets, and the comment there already says so; I extend it to explain the hiding. Tests should move from an accepting element directly to a refusing one and check that the highlight is closed, then return and check that it opens again. Another should turn ShowTargetFeedback off with the pointer at rest and check after a tick.

@@ -153,7 +153,10 @@
             // next tick.
             if (!ShowTargetFeedback)
             {                
+                // The highlight has to go together with its pulse. The move handler skips its
+                // feedback code while the flag is off, so nothing there would hide it.
                 feedbackTimer.Stop();
+                feedbackPopup.IsOpen = false;
                 return;
             }
             // Ping-pongs Opacity between 0 and 1 in steps of 0.02. At 0.99 the next step would
@@ -563,8 +566,15 @@
                     if (ShowTargetFeedback)
                     {
                         // The highlight is shown only on targets that accept drops and are
-                        // visible, although DragOver is raised for any target.
-                        if ((hitControl.AllowDrop) && (hitControl.Visibility == Visibility.Visible))
+                        // visible, although DragOver is raised for any target. Any other target
+                        // hides it, because the pointer may have come straight from an accepting
+                        // element that is still highlighted.
+                        if ((!hitControl.AllowDrop) || (hitControl.Visibility != Visibility.Visible))
+                        {
+                            feedbackTimer.Stop();
+                            feedbackPopup.IsOpen = false;
+                        }
+                        else
                         {
                             Point p = e.GetPosition(hitControl);
                             try
